The three log writer settings, minimum level, writer type and source name, can only come from configuration. A host can set the log file path and name in code, but if the configured writer type does not resolve, logging is still silently dropped and the host cannot prevent it. Let a host supply any of the three in code at start-up, with configuration still used for whatever it leaves out. Reject a type that cannot serve as a log writer, and tell the host when the shared logger already exists and will not follow. Hosts that supply nothing must see no change.

Three values decide what kind of logger comes out of this class: LogWriterMinimumLevel, LogWriterDefaultType and LogWriterDefaultSourceName. Each is read directly from Settings.Default at the point of use, and nothing a host does in code comes before that read. The path and the file name are different, because InitialiseForFileBasedLogging stores both in static fields. So a host can say where the log goes, but not which writer produces it, how much it records or under what name.

The writer type is where this hurts most. GetDefaultWriterType passes the configured value to TypeHelper.CoerceType and falls back to NullLogWriter when the result is null. A host that calls InitialiseForFileBasedLogging with a valid folder and name, but whose configured type does not resolve, gets a null writer and loses its logging in silence. The method name promises file-based logging, yet nothing in the call can make that true.

The level has a milder version of the same weakness. DefaultLogLevel runs Enum.TryParse on the setting and ignores the outcome, so a misspelt value yields the zero value of the enum. I do not want to change that fallback, because existing deployments may rest on it. I do want a host that knows its level to be able to hand over a typed value that needs no parsing at all.

I considered extending InitialiseForFileBasedLogging with more parameters. That keeps a single entry point, but it ties the level and the source name to a file path they have nothing to do with, and adding parameters to the existing signature would break assemblies already compiled against it. The logging tests call it with a path and a file name, and that call should stay exactly as it is. A separate public method, OverrideLogWriterSettings, leaves it alone and also serves hosts whose writer is not file-based.

All three parameters are optional, and an omitted one means that the configuration still decides. A host can therefore fix only the writer type and leave the level to whoever maintains the settings. Each call replaces the whole set instead of merging with the previous one, so a call without arguments goes back to configuration for everything. That is easier to reason about than a merge, which would offer no way to withdraw a single value.

I keep the three values in one small immutable object and swap the reference through a volatile field. Three loose static fields would match the path and name fields, but those are documented as having no locking, and here a reader could pick up the level from one call and the type from another. With a single reference, whoever reads it sees a set that was supplied together. Two separate reads can still straddle a call, which is one more reason to ask hosts to do this before obtaining loggers.

Timing needs honest treatment. The class remarks say that the logger is constructed on first access and cached, so an override arriving later cannot reach that shared instance. Throwing in that situation is tempting but harsh: CryptoHelper, for one, logs exceptions through LogManager.Logger, and an early logged error would then turn a later configuration call into a start-up failure. Ignoring it silently would repeat the very weakness I am addressing.

So the method stores the values in either case and returns whether the shared logger is still unbuilt, taken from IsValueCreated on the lazy writer. A true result means the shared logger will pick the values up when it is built; false means only loggers obtained afterwards can use them. If another thread is in the middle of building the shared logger, the answer is only a snapshot, and the advice in the documentation to call before any logger is obtained covers that. Loggers already held in static fields by other classes are not tracked, and the documentation says they keep what they were built with.

A writer type given in code deserves a check at the point where it is given. GetDefaultWriter returns a LogWriter, so a type that is abstract or not assignable to LogWriter is a programming mistake, and falling back to NullLogWriter would hide it. The method throws an ArgumentException naming the type and leaves the earlier values in place, because the check runs before the assignment. Whether the factory demands a particular constructor is its own concern, and still has to be checked for any custom writer.

The source name is read in two places, GetCurrentClassLogger and GetDefaultWriter, and both must honour the host's value. I move the choice into one private property, DefaultSourceName, used by both. The stack walk itself must not move: DetermineStackFrameClassName counts frames, with 2 in one caller and 6 in the other, so wrapping that call in a shared helper would shift the depth and name the wrong class. The property returns before the walk begins, so it leaves no frame behind.

Take a class Sample.Jobs.Runner that calls GetCurrentClassLogger with a blank configured source name. Today the blank value sends it to the stack walk and the name is Sample.Jobs.Runner. Without an override, the new lines return the same blank value and take the same walk. After a call with sourceName "NightlyJob", the property returns that text, the blank check fails and the logger is named NightlyJob. A whitespace override counts as absent, so it gives Sample.Jobs.Runner again.

For the type, suppose the setting holds a name that CoerceType turns into null. Today the result is NullLogWriter whatever the host does. With typeof(NLogLogWriter) supplied, GetDefaultWriterType returns that type without consulting the setting, and with nothing supplied it still returns NullLogWriter. Supplying typeof(string) throws straight away, since string is concrete but is not a LogWriter.

One limit is deliberate. Because a blank source name falls through to the setting, a host cannot use this to cancel a configured source name and get class names back. Supporting that would need a way to tell "no name" from "not supplied", which seems more than this need justifies. An explicit logger type passed to GetCurrentClassLogger still goes to the GetLogger overload that takes a type, so that choice by the caller wins over the host's default.

Tests should pin the level first: supply one that differs from the configured value, read DefaultLogLevel, then call with no arguments and expect the configured result again. They should check that a supplied type decides what GetLogger builds, that an unsuitable type throws and leaves earlier values intact, and that the class name still comes through when no source name is set anywhere. The return value needs care, as the shared logger lives for the whole process; a test for false can touch LogManager.Logger first, while one for true probably needs its own process. Each test should finish by clearing the values.

@@ -18,6 +18,10 @@
     /// This class will construct the logger on creation of the first call to a <see cref="Logger"/> property - it will
     /// cache it for future use.
     /// </para>
+    /// <para>
+    /// The log writer settings come from the configuration unless the host supplies its own through
+    /// <see cref="OverrideLogWriterSettings"/>, which should be called before any logger is obtained.
+    /// </para>
     /// </remarks>
     public static class LogManager
     {
@@ -27,6 +31,11 @@
         /// </summary>
         private static string _logFilePath;
         private static string _logFileName;
+        /// <summary>
+        /// Log writer settings supplied by the host. Never null; the instance is immutable and is
+        /// replaced as a whole, so a reader always sees values that were supplied together.
+        /// </summary>
+        private static volatile LogWriterOverrides _logWriterOverrides = new LogWriterOverrides(null, null, null);
         private static readonly Lazy<LogWriterFactory> LazyLogWriterFactory = new Lazy<LogWriterFactory>(() => new LogWriterFactory());
         /// <summary>
         /// The factory is built on first use and shared afterwards in a thread-safe way by Lazy.
@@ -44,6 +53,39 @@
         }
 
         /// <summary>
+        /// Supplies log writer settings in code, taking precedence over the configured ones.
+        /// </summary>
+        /// <remarks>
+        /// Call this before any logger is obtained: loggers that already exist keep the settings they
+        /// were built with. Each call replaces all values of the previous one, so a call without
+        /// arguments returns to the configuration.
+        /// </remarks>
+        /// <param name="minimumLevel">The default log level, or null to use the configured one.</param>
+        /// <param name="writerType">
+        /// The default log writer type, or null to use the configured one. Must be a concrete
+        /// <see cref="LogWriter"/>.
+        /// </param>
+        /// <param name="sourceName">The default source name, or blank to use the configured one.</param>
+        /// <returns>
+        /// True if the shared <see cref="Logger"/> has yet to be built and will use these settings;
+        /// false if it already exists and only loggers obtained from now on can use them.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="writerType"/> is abstract or is not a <see cref="LogWriter"/>.
+        /// </exception>
+        public static bool OverrideLogWriterSettings(LogLevel? minimumLevel = null, Type writerType = null, string sourceName = null)
+        {
+            if (writerType != null && (writerType.IsAbstract || !typeof(LogWriter).IsAssignableFrom(writerType)))
+            {
+                throw new ArgumentException(
+                    String.Format("The type '{0}' is not a concrete log writer.", writerType.FullName),
+                    nameof(writerType));
+            }
+            _logWriterOverrides = new LogWriterOverrides(minimumLevel, writerType, sourceName);
+            return !DefaultLogWriter.IsValueCreated;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ILogger"/> to use for logging. Note that this property will build a
         /// logger intance anytime it is first called (performs lazy construction).
         /// </summary>
@@ -54,9 +96,18 @@
         /// </summary>
         public static LogLevel DefaultLogLevel
         {
-            // An unparseable setting is ignored and yields default(LogLevel), the enum's zero
-            // value.
-            get { Enum.TryParse(Settings.Default.LogWriterMinimumLevel, true, out LogLevel ll); return ll; }
+            get
+            {
+                LogLevel? suppliedLevel = _logWriterOverrides.MinimumLevel;
+                if (suppliedLevel.HasValue)
+                {
+                    return suppliedLevel.Value;
+                }
+                // An unparseable setting is ignored and yields default(LogLevel), the enum's zero
+                // value.
+                Enum.TryParse(Settings.Default.LogWriterMinimumLevel, true, out LogLevel ll);
+                return ll;
+            }
         }
 
         public static string DefaultLogFilePath
@@ -130,8 +181,8 @@
         #region GetCurrentClassLogger
         public static ILogger GetCurrentClassLogger(Type loggerType = null)
         {
-            // A configured source name overrides the calling class name for every logger.
-            string sourceName = Settings.Default.LogWriterDefaultSourceName;
+            // A supplied or configured source name overrides the calling class name for every logger.
+            string sourceName = DefaultSourceName;
             if (string.IsNullOrWhiteSpace(sourceName))
                 sourceName = DetermineStackFrameClassName(2);
             if (loggerType != null)
@@ -156,15 +207,51 @@
 
         private static Type GetDefaultWriterType()
         {
+            Type suppliedType = _logWriterOverrides.WriterType;
+            if (suppliedType != null)
+                return suppliedType;
             // Falls back to NullLogWriter when the configured type cannot be resolved, so logging
             // is silently dropped.
             return TypeHelper.CoerceType<Type>(Settings.Default.LogWriterDefaultType)
                    ?? typeof(NullLogWriter);
         }
 
+        /// <summary>
+        /// The source name supplied by the host, else the configured one. May be blank, in which
+        /// case the callers work out a class name themselves, as that depends on the stack depth.
+        /// </summary>
+        private static string DefaultSourceName
+        {
+            get
+            {
+                string suppliedName = _logWriterOverrides.SourceName;
+                return string.IsNullOrWhiteSpace(suppliedName)
+                    ? Settings.Default.LogWriterDefaultSourceName
+                    : suppliedName;
+            }
+        }
+
+        /// <summary>
+        /// Holds the settings of one OverrideLogWriterSettings call. A null level or type, or a
+        /// blank source name, leaves that setting to the configuration.
+        /// </summary>
+        private sealed class LogWriterOverrides
+        {
+            public LogWriterOverrides(LogLevel? minimumLevel, Type writerType, string sourceName)
+            {
+                MinimumLevel = minimumLevel;
+                WriterType = writerType;
+                SourceName = sourceName;
+            }
+
+            public LogLevel? MinimumLevel { get; }
+            public Type WriterType { get; }
+            public string SourceName { get; }
+        }
+
         private static LogWriter GetDefaultWriter()
         {
-            string sourceName = Settings.Default.LogWriterDefaultSourceName;
+            string sourceName = DefaultSourceName;
             if (string.IsNullOrWhiteSpace(sourceName))
                 sourceName = DetermineStackFrameClassName(6);
             Type writerType = GetDefaultWriterType();
